The web editing detector answers only yes or no, although for an FNS 534 report it accepts either of two editors and for a stat report only one. A caller that gets a yes still doesn't know which editor the answer was based on, and would have to repeat the checks in the same order to open the right one. Let callers of this class also get the name of the allowed editor for a circulation, or nothing when it may not be edited. The existing yes/no answer must stay the same for every circulation.

The detector already works out more than it tells. For an FNS 534 report the last line of the private IsEditable asks documentEditorDetector about highlanderEditorName and then about candyEditorName, and joins the two answers with a logical or. The moment the result becomes a bool, the name of the editor that matched is gone. A stat report has only candyEditorName to match, but a caller holding a plain IDC cannot know that without repeating the type switch.

That matters because editing needs a concrete editor, not just permission. A caller who wants to open the document after a yes has to ask IDocumentEditorDetector again, with the same names in the same order, and also has to remember that IFns534ReportDC is tested before IStatReportDC. Two copies of that order can drift apart, and then the yes would rest on one editor while another one gets opened. The order belongs in this class, so the answer should come from here too.

I make the name the primary result and derive the bool from it. A public FindEditorName takes an IDC and returns the editor name, or null when editing is not allowed, and IsEditable becomes a check that this name is not null. The two answers then cannot disagree. Adding a separate lookup beside the existing methods would be a smaller step, but it would leave two sets of rules to keep in step, which is exactly the problem I want to avoid.

Inside, each kind of circulation has two questions mixed into one method: does its state permit editing, and which editor is available. I split them. StateAllowsEditing keeps the status comparison, the null checks on Account, Organization and MainDocument, and the attachment rule for FNS 534 reports, all as bool. The private FindEditorName overloads ask that first and only then turn to the detector. The alternative is to turn every early exit into a null string, but that makes plain state rules look as if they had something to say about editors. I also leave the document parameter out of any shared helper: both kinds pass their own dc.MainDocument straight to HasEditor, as they do today, so I assume nothing about its type.

Take an FNS 534 report below Sent, with account, organization and main document present, no attachments, and a detector that allows only "cf". At present the or expression gets false for "hl", then true for "cf", and IsEditable returns true with no hint of which one matched. Afterwards FindEditorName returns "cf" and IsEditable still returns true. If the detector allows both, the name is "hl" and "cf" is never asked about, which matches the short circuit in the present expression.

For a stat report whose status is Delivered, the present code returns false before it reaches the detector. With the split, StateAllowsEditing returns false, the conditional expression skips HasEditor, the name is null and IsEditable is false. An IDC that is neither kind, or a null reference, falls out of the switch and gives null, so the bool stays false there as well. An object implementing both interfaces still goes by the FNS 534 rules, because the case order does not change.

One limit is worth stating. The new method is on the class, not on IKELiteWebEditingPossibilityDetector, so code that only holds the interface does not get it yet. Extending the interface would break any other implementation, and whether there is one still has to be checked, so I keep that as a separate decision. The comments that describe falling through to false, the check order and the stat report editor need to move or change with the code they describe.

A test should pin the name for an FNS 534 report when only "hl", only "cf", both and neither are allowed, and confirm that "cf" is not queried once "hl" matches. It should also cover an attachment, a status of exactly Sent, a stat report at Delivered, and a stat report for which only "hl" is allowed, which must give null. In every case IsEditable should be true exactly when a name comes back.

@@ -2,7 +2,7 @@
  * Decides whether a document circulation may be edited in the web editor. Only FNS 534 report and
  * stat report circulations can qualify. Each must be below a status threshold and have an account,
  * an organization and a main document, and IDocumentEditorDetector must report an allowed editor
- * for that main document.
+ * for that main document. Callers can also ask for the name of that editor.
  */
 using System;
 
@@ -26,44 +26,65 @@
         }
 
         /// <summary>
-        /// Pattern matching checks IFns534ReportDC first, so an object implementing both interfaces
-        /// is judged by the FNS 534 rules. Any other type, including null, falls through to false.
+        /// True exactly when FindEditorName gives an editor for the circulation.
         /// </summary>
         public bool IsEditable(IDC dc)
+        {
+            return FindEditorName(dc) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the editor allowed for the circulation, or null if it may not be edited.
+        /// Pattern matching checks IFns534ReportDC first, so an object implementing both interfaces
+        /// is judged by the FNS 534 rules. Any other type, including null, falls through to null.
+        /// </summary>
+        public string FindEditorName(IDC dc)
         {
             switch(dc)
             {
                 case IFns534ReportDC fns534ReportDc:
-                    return IsEditable(fns534ReportDc);
+                    return FindEditorName(fns534ReportDc);
                 case IStatReportDC statReportDc:
-                    return IsEditable(statReportDc);
+                    return FindEditorName(statReportDc);
             }
-            return false;
+            return null;
         }
 
-        private bool IsEditable(IFns534ReportDC dc)
+        private string FindEditorName(IFns534ReportDC dc)
+        {
+            if(!StateAllowsEditing(dc))
+                return null;
+            // The "hl" editor is preferred: "cf" is checked only if "hl" is not allowed.
+            if(documentEditorDetector.HasEditor(dc.MainDocument, highlanderEditorName))
+                return highlanderEditorName;
+            return documentEditorDetector.HasEditor(dc.MainDocument, candyEditorName) ? candyEditorName : null;
+        }
+
+        private static bool StateAllowsEditing(IFns534ReportDC dc)
         {
             // Relies on enum ordering: Sent and every status value above it block editing.
             if(dc.Fns534Status >= Fns534ReportDCStatus.Sent)
                 return false;
             if(dc.Account == null || dc.Organization == null || dc.MainDocument == null)
                 return false;
-            // Any attachment document disqualifies the circulation. The "hl" editor is checked
-            // before "cf", and the second check runs only if the first returns false.
-            if(dc.FindDocuments<IAttachmentDocument>().Count != 0)
-                return false;
-            return documentEditorDetector.HasEditor(dc.MainDocument, highlanderEditorName) || documentEditorDetector.HasEditor(dc.MainDocument, candyEditorName);
+            // Any attachment document disqualifies the circulation.
+            return dc.FindDocuments<IAttachmentDocument>().Count == 0;
         }
 
-        private bool IsEditable(IStatReportDC dc)
+        private string FindEditorName(IStatReportDC dc)
         {
-            // Delivered and every status value above it block editing; only the "cf" editor is
-            // checked for stat reports.
+            // Only the "cf" editor is checked for stat reports.
+            return StateAllowsEditing(dc) && documentEditorDetector.HasEditor(dc.MainDocument, candyEditorName) ? candyEditorName : null;
+        }
+
+        private static bool StateAllowsEditing(IStatReportDC dc)
+        {
+            // Delivered and every status value above it block editing.
             if(dc.Status >= StatReportDCStatus.Delivered)
                 return false;
             if(dc.Account == null || dc.Organization == null || dc.MainDocument == null)
                 return false;
-            return documentEditorDetector.HasEditor(dc.MainDocument, candyEditorName);
+            return true;
         }
     }
 }
